Double-click targeting currently counts any mouse button. A left click followed by a right click, or two middle clicks, picks the object as the attack target and fires, and the 0.3 second window is fixed in code. Designers should be able to restrict targeting to one mouse button per clickable object, so other buttons can later do other things without firing. They should also be able to tune the double-click window in the inspector. Nothing should change for objects set up the way they are today, including ones created from code at runtime.

OnPointerClick looks only at timing. Each call compares Time.time with lastClickTime against doubleClickThreshold. If the gap is small enough, it switches the local AttackSystem to Target, moves the marker and calls Fire. It then stores the current time. The PointerEventData argument is never read, so it makes no difference whether the click came from the left, right or middle button. Two clicks with different buttons within 0.3 seconds count as a double click, and so does a right-button double click. The threshold is a private field with no serialization attribute, so the window cannot be changed without changing code.

Both gaps belong to one topic: deciding which clicks make up a double click. I want to handle them together as configuration on the component, and leave the targeting and firing logic alone.

For the button, I plan to add a public bool RestrictButton and a public PointerEventData.InputButton AcceptedButton that defaults to Left. RestrictButton defaults to false, so a component added with AddComponent, as the combat code does for its cards, behaves exactly as now. A single enum field alone would be simpler, but its default would have to be some specific button, and that would silently stop right-click and middle-click double clicks from working on existing objects. The bool makes the restriction opt-in. A small private IsAcceptedClick method holds the check, so OnPointerClick keeps reading as a time test.

The important decision is what a rejected click does. I make it return before anything else, including the lastClickTime update at the end. If a rejected click still updated the timestamp, a stray right click between two left clicks would move the reference time. The second left click would then pair with the right click, or miss the window because of it. Ignoring the click completely means only accepted clicks are ever compared with each other. The existing comment saying the timestamp is updated on every click becomes inaccurate, so I change it to say every accepted click. The triple-click remark still holds: three accepted clicks within the window still fire twice.

For the threshold, I add [SerializeField] to the existing private field and keep its name, 0.3 default and original inline comment. The inspector can then edit it and nothing outside the class can see it, which fits how the file already treats its internal state. A negative window makes no sense. I add an OnValidate that raises it to 0. At 0, the test `Time.time - lastClickTime < doubleClickThreshold` can never be true, because the difference is never negative, so double-click targeting is effectively off. That is a reasonable meaning for zero, and I describe it in the field's summary. OnValidate only runs in the editor, but the field is private, so the only other way to change it is serialized data, and that data passes through the same validation when edited.

The existing comment example relies on the 0.3 value. I keep it and mark it as describing the default. I also add one sentence to the header comment saying the window and an optional button restriction come from the inspector. The lastClickTime summary about the value starting at 0 stays true and I leave it as it is.

Here is an example with default settings. A right click at 10.0 s and a left click at 10.2 s give a gap of 0.2, which is under 0.3, so Target is selected and Fire is called, both now and after the change. With RestrictButton on and AcceptedButton Left, the right click returns immediately. lastClickTime keeps whatever it held before, say 2.0. The left click at 10.2 gives a gap of 8.2, nothing fires, and lastClickTime becomes 10.2. A second left click at 10.4 then gives 0.2 and fires. In another sequence, left at 10.0, right at 10.1 and left at 10.25 fires on the third click, because the right click is skipped and the two left clicks are 0.25 apart.

Callers are unaffected. The combat canvas only assigns Target, and the host only adds the component. No public member is renamed or removed, and the new public fields have defaults that reproduce today's behavior. No network message or saved data is involved. Mirror is only used in Start to find the local player, and that stays as it is.

A test should check four things. With defaults, clicks of mixed buttons within the window still fire. With the restriction on, a double click with another button never fires. A rejected click between two accepted ones does not change their pairing. A threshold of 0 never fires. It is also worth checking that a negative value entered in the inspector is shown as 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * ShipVisibility only carries a visibility flag. TakeDamageInfo turns a double click on an object
  * into attack targeting for the local player. It points the local AttackSystem at Target, fills
- * the fields that match Target's tag, shows a marker on the new target and fires.
+ * the fields that match Target's tag, shows a marker on the new target and fires. The double
+ * click window and, optionally, the only mouse button that counts are set in the inspector.
  */
 using UnityEngine;
 using Mirror;
@@ -23,17 +24,45 @@
     /// Starts at 0, so a click within the first 0.3 s of play already counts as a double click.
     /// </summary>
     float lastClickTime;
-    float doubleClickThreshold = 0.3f; // çift týklama eþiði (saniye)
+    /// <summary>
+    /// Longest gap in seconds between two accepted clicks that still counts as a double click.
+    /// Editable in the inspector; negative values are raised to 0, which turns double clicks off.
+    /// </summary>
+    [SerializeField] float doubleClickThreshold = 0.3f; // çift týklama eþiði (saniye)
+    /// <summary>
+    /// When true, only clicks made with AcceptedButton count towards a double click and clicks
+    /// with any other button are ignored. Off by default, so every button counts.
+    /// </summary>
+    public bool RestrictButton;
+    public PointerEventData.InputButton AcceptedButton = PointerEventData.InputButton.Left;
     AttackSystem attackSystem;
     void Start()
     {
         // Needs the local player to exist when this component starts.
         attackSystem = NetworkClient.localPlayer.GetComponent<AttackSystem>();
     }
+    void OnValidate()
+    {
+        if (doubleClickThreshold < 0f)
+            doubleClickThreshold = 0f;
+    }
+
+    bool IsAcceptedClick(PointerEventData eventData)
+    {
+        if (!RestrictButton)
+            return true;
+        return eventData.button == AcceptedButton;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {   
-        // Clicks at 10.0 s and 10.2 s differ by 0.2 s, which is under 0.3, so they count as a
-        // double click.
+        // Clicks with a button that is not accepted are ignored completely, so they neither
+        // fire nor shift the timing of the accepted clicks around them.
+        if (!IsAcceptedClick(eventData))
+            return;
+
+        // With the default threshold, clicks at 10.0 s and 10.2 s differ by 0.2 s, which is
+        // under 0.3, so they count as a double click.
         if (Time.time - lastClickTime < doubleClickThreshold)
         {
             if (Target == null)
@@ -77,7 +106,7 @@
             attackSystem.Fire("PrivateKeyForFunction");
         }
 
-        // Updated on every click, so a triple click within the threshold fires twice.
+        // Updated on every accepted click, so a triple click within the threshold fires twice.
         lastClickTime = Time.time;
     }
 }
